Weekly tasks only work when the task table has one exact shape: IDs counting up from 1 without gaps, and levels starting at 1 without gaps. A retired ID can split a task in two, and a retired level makes every later level unreachable. Saved progress is just as brittle: a record for a removed task breaks loading, and a removed level leaves the hero on a level with no data. Designers should be able to retire or reorder tasks and levels freely, with progress kept sensibly, no reward paid twice, and the maximum level reported as the last level's number.

The weekly list is built row by row, and the choice between starting a task and extending one is made by comparing AllWeeklyTaskInfo.Count with the row's ID. The extending branch then takes the task at index ID - 1. Both steps treat the ID as a position, which holds only while the IDs run 1, 2, 3 in table order. The comment above the comparison says as much, so this is a known restriction rather than a surprise, but it turns retiring a task into a risky table change.

Take the rows (1, level 1), (3, level 1), (3, level 2), the result of dropping task 2. The first row finds a count of 0 and adds task 1. The second finds 1 < 3 and adds task 3. The third finds 2 < 3 and adds another task with ID 3, holding level 2 only. The constructor puts that task at level 1, which it does not define, so by the constructor's own comment the level lookups throw KeyNotFoundException.

Reordering fails differently. With (2, level 1) before (1, level 1), the first row is added because 0 < 2. The second finds a count of 1, which is not below 1, and goes to index 0, which is task 2. AddWeeklyTaskInfo then adds level 1 a second time and throws ArgumentException. Had the levels differed, task 1's level would have been merged silently into task 2.

The cure is to find the task by its ID. I look it up with Find in AllWeeklyTaskInfo, create it when absent and extend it otherwise. The three rows above then give two tasks, the second with levels 1 and 2. Sorting the rows by ID first would also help with order, but not with gaps, and it would take the list order away from whoever writes the table. First appearance keeps that order, and for a table that satisfies today's rule the resulting list is the same. A linear search per row is fine for a list this short, which runs once at start-up.

Levels carry the same assumption. FinishTask asks whether CurrentLevel + 1 is a key, and if not, it sets isReceived. With levels 1, 2 and 4, claiming at level 2 looks for 3, does not find it and closes the task, so level 4 can never be reached. The constructor also fixes CurrentLevel at 1, so a task whose table begins at level 2 is unusable from the start.

I want the task to know its levels in order, so I keep an ascending list of them next to the dictionaries. Dictionary keys are no substitute, because their enumeration order is not something to rely on. One small lookup, the first defined level at or above a given number, then serves both needs: claiming asks from CurrentLevel + 1, and restoring asks from the saved level. In the 1, 2, 4 example, claiming at 2 asks from 3, gets 4, and the task moves on. Claiming at 4 gets nothing and marks the task received, as the last level does today.

The starting level should be the lowest one defined, and rows may arrive with a higher level first. I let AddWeeklyTaskInfo handle that: if the task has no levels yet, or still sits on its first one, it follows the new first level. A template never leaves its first level while the table is read, so it ends on the lowest. For rows with level 2 and then level 1, CurrentLevel goes to 2 and then to 1. A task that has climbed past its first level is not moved.

This makes the constructor's job nearly the same as AddWeeklyTaskInfo's. The two already carry duplicate code for the description, the target and three parsed rewards, and a second copy of the level bookkeeping would be easy to get wrong. So the constructor calls AddWeeklyTaskInfo for its own row, and the reward parsing moves into a helper. There are still exactly three rewards, in the same order, and an unknown reward type still makes Enum.Parse throw. A repeated level for one ID still throws ArgumentException too, since that is a table mistake and not a layout choice.

MaxLevel needs care because it returns the number of keys. For levels 1, 2 and 4 that is 3, so a hero on level 4 would be past the reported maximum. Returning the last entry of the ordered list gives 4. For levels numbered 1 to N the count and the last number are equal, so such tables see no difference. Lua scripts can read this property, and any that compare it with CurrentLevel probably want the level number.

Saved progress is the other half, because a table change meets records written under the earlier table. Load and LoadFromServer both call LoadData directly on the result of Find. A record whose ID is gone yields null there, and the exception stops the loop, so every later record is lost as well. With saved IDs 1, 2, 3 and task 2 retired, task 1 is restored and task 3 is not. A retired task has nothing to restore onto, so skipping its record is right. Both loaders should follow one rule, so they share a method for it.

A record can also name a level that no longer exists. LoadData copies the number as it is, which leaves the task without a target or rewards. The saved level is the one not yet claimed, because FinishTask moves on only after granting, so everything below it has been paid. If the table now has levels 1, 2 and 4 and the record says 3, the hero belongs on 4. Falling back to 2 would pay level 2 again.

If nothing is defined at or above the saved level, every remaining level has already been claimed. With levels 1 and 2 left and a record at 3, the task rests on level 2 so its lookups work, and it counts as received even though the record says otherwise. A record already marked received stays received wherever it lands. CurrentValue is restored as saved, because FinishTask does not reset it between levels and progress is therefore cumulative. A record at a level that still exists restores exactly as it does now.

The save format does not change: the records keep the same four fields, and the ordered list is derived from the table every time. MemberwiseClone shares that list between a template and its copies, just as it shares the dictionaries, which is correct because it describes the table and not the hero. Existing public members keep their signatures, since Lua scripts reach them. One thing still has to be checked is whether other code indexes AllWeeklyTaskInfo by ID - 1; that would keep working for tables without gaps only.

Tests should pin the builds for (1, 1), (3, 1), (3, 2) and for reversed IDs and levels, the climb through 1, 2, 4 with MaxLevel at 4, and a table that starts at level 2. For loading, they should cover an unknown ID in the middle of the list, a saved level 3 against 1, 2, 4, and a saved level 3 against 1, 2 that ends received. An ordinary table with levels 1 to 3 should confirm that claiming at 3 still marks the task received.

@@ -5,7 +5,9 @@
  * hero or a weekly reset, which EDActivityManager triggers through the registered WeeklyActivity.
  * Progress updates, claims and resets call Save, which stores each task's level, value and claimed
  * flag plus the activity version locally and on the server; Load and LoadFromServer apply saved
- * records back onto the current copies, so the list must be built first.
+ * records back onto the current copies, so the list must be built first. The table may change
+ * after a save: records of retired tasks are skipped, and a retired level is resolved to one that
+ * is still defined.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Org.BouncyCastle.Utilities.Collections;
@@ -43,7 +45,8 @@
         public int RewardNum3;
         /// <summary>
         /// One row per task level; InitLocalData merges rows with the same ID into one task, keyed
-        /// by this value.
+        /// by this value. Levels are climbed in ascending order, but they need not start at 1, be
+        /// consecutive, or be listed in order.
         /// </summary>
         public int Level;
         public string TaskDataType;
@@ -69,35 +72,29 @@
     public class WeeklyActivityInfo : BaseTaskInfo
     {
         /// <summary>
-        /// All three dictionaries are keyed by level and filled one row at a time by the
-        /// constructor and AddWeeklyTaskInfo.
+        /// All three dictionaries are keyed by level and filled one row at a time by
+        /// AddWeeklyTaskInfo, which the constructor calls for the first row.
         /// </summary>
         public Dictionary<int, int> TargetValueDic = new Dictionary<int, int>();
         public Dictionary<int,List<CommonRewardData>> RewardDic = new Dictionary<int, List<CommonRewardData>>();
         public Dictionary<int, string> DescribeDic = new Dictionary<int, string>(); 
 
+        /// <summary>
+        /// The defined levels in ascending order. It describes the table, not the hero's progress,
+        /// and gives the first, next and last level without assuming consecutive numbers.
+        /// </summary>
+        private List<int> levels = new List<int>();
+
+        /// <summary>
+        /// Task-wide fields such as the name and data keys come from the first row of the ID; later
+        /// rows only add levels.
+        /// </summary>
         public WeeklyActivityInfo(WeeklyActivityData data)
         {
             ID = data.ID;
             TaskName = data.TaskName;
-            DescribeDic.Add(data.Level, data.TaskDescribe);
-            TargetValueDic.Add(data.Level, data.TargetValue);
-            // Each level carries exactly three rewards, and every reward type string must name a
-            // CommonRewardType member or Enum.Parse throws.
-            CommonRewardData rewardData1 = RewardHelper.GetCommonReward((CommonRewardType)Enum.Parse(typeof(CommonRewardType), data.RewardType),
-                data.RewardID, data.RewardNum);
-            CommonRewardData rewardData2 = RewardHelper.GetCommonReward((CommonRewardType)Enum.Parse(typeof(CommonRewardType), data.RewardType2),
-                data.RewardID2, data.RewardNum2);
-            CommonRewardData rewardData3 = RewardHelper.GetCommonReward((CommonRewardType)Enum.Parse(typeof(CommonRewardType), data.RewardType3),
-                data.RewardID3, data.RewardNum3);
-            List<CommonRewardData> rList = new List<CommonRewardData>();
-            rList.Add(rewardData1);
-            rList.Add(rewardData2);
-            rList.Add(rewardData3);
-            RewardDic.Add(data.Level,rList);
-            // Tasks start at level 1, so the table must define level 1 or the level lookups below
-            // throw KeyNotFoundException.
-            CurrentLevel = 1;
+            // Also puts CurrentLevel on this row's level; later rows with a lower level move it down.
+            AddWeeklyTaskInfo(data);
             DataString = data.DataString;
             TheDataGetType = (DataGetType) Enum.Parse(typeof(DataGetType), data.DataGetType);
             TaskJumpKey = data.TaskJumpKey;
@@ -151,37 +148,49 @@
         }
 
         /// <summary>
-        /// Grants and shows the current level's rewards; if a next level exists the task moves to
-        /// it, otherwise it is marked received. With levels 1 to 3, claiming at level 3 finds no
-        /// level 4 and sets isReceived. Completion is not checked here.
+        /// Grants and shows the current level's rewards; if a higher level exists the task moves to
+        /// the nearest one, otherwise it is marked received. With levels 1, 2 and 4, claiming at
+        /// level 2 moves to 4, and claiming at level 4 sets isReceived. Completion is not checked
+        /// here.
         /// </summary>
         public override void FinishTask()
         {
-            if (TargetValueDic.ContainsKey(CurrentLevel+1))
-            {
-                RewardHelper.GetReward(RewardList, RewardSourceType.Task);
-                RewardHelper.ShowCommonRewardPopup(RewardList);
-                CurrentLevel++;
+            // RewardList follows CurrentLevel, so the rewards go out before the level moves.
+            RewardHelper.GetReward(RewardList, RewardSourceType.Task);
+            RewardHelper.ShowCommonRewardPopup(RewardList);
+
+            int nextIndex = FindLevelIndex(CurrentLevel + 1);
+            if (nextIndex >= 0)
+            {
+                CurrentLevel = levels[nextIndex];
             }
             else
             {
-                RewardHelper.GetReward(RewardList, RewardSourceType.Task);
-                RewardHelper.ShowCommonRewardPopup(RewardList);
                 isReceived = true;
             }
         }
 
         /// <summary>
-        /// Counts the defined levels, not the highest level number.
+        /// Index in levels of the lowest defined level at or above the given one, or -1 when the
+        /// table defines none that high.
+        /// </summary>
+        private int FindLevelIndex(int level)
+        {
+            return levels.FindIndex(l => l >= level);
+        }
+
+        /// <summary>
+        /// The highest defined level number, so a task on its last level has CurrentLevel equal to
+        /// MaxLevel even when the table skips numbers.
         /// </summary>
         public int MaxLevel
         {
-            get { return TargetValueDic.Keys.Count; }
-        }
-
-        /// <summary>
-        /// MemberwiseClone is shallow, so each copy shares the three dictionaries with its template
-        /// while holding its own copy of the level field.
+            get { return levels[levels.Count - 1]; }
+        }
+
+        /// <summary>
+        /// MemberwiseClone is shallow, so each copy shares the three dictionaries and the list of
+        /// levels with its template while holding its own copy of the current level field.
         /// </summary>
         public WeeklyActivityInfo GetCopy()
         {
@@ -209,34 +218,59 @@
         }
 
         /// <summary>
-        /// Adds another level; a level already present makes Dictionary.Add throw
-        /// ArgumentException.
+        /// Adds a level; a level already present makes Dictionary.Add throw ArgumentException. A
+        /// task still on its first level follows when a lower one is added, so a template starts
+        /// at the lowest level whatever the order of its rows.
         /// </summary>
         public void AddWeeklyTaskInfo(WeeklyActivityData data)
         {
             DescribeDic.Add(data.Level, data.TaskDescribe);
             TargetValueDic.Add(data.Level, data.TargetValue);
-            CommonRewardData rewardData1 = RewardHelper.GetCommonReward((CommonRewardType)Enum.Parse(typeof(CommonRewardType), data.RewardType),
-                data.RewardID, data.RewardNum);
-            CommonRewardData rewardData2 = RewardHelper.GetCommonReward((CommonRewardType)Enum.Parse(typeof(CommonRewardType), data.RewardType2),
-                data.RewardID2, data.RewardNum2);
-            CommonRewardData rewardData3 = RewardHelper.GetCommonReward((CommonRewardType)Enum.Parse(typeof(CommonRewardType), data.RewardType3),
-                data.RewardID3, data.RewardNum3);
+            RewardDic.Add(data.Level, BuildRewardList(data));
+
+            bool onFirstLevel = levels.Count == 0 || levels[0] == (int)CurrentLevel;
+            levels.Add(data.Level);
+            levels.Sort();
+            if (onFirstLevel)
+            {
+                CurrentLevel = levels[0];
+            }
+        }
+
+        /// <summary>
+        /// Each level carries exactly three rewards.
+        /// </summary>
+        private static List<CommonRewardData> BuildRewardList(WeeklyActivityData data)
+        {
             List<CommonRewardData> rList = new List<CommonRewardData>();
-            rList.Add(rewardData1);
-            rList.Add(rewardData2);
-            rList.Add(rewardData3);
-            RewardDic.Add(data.Level, rList);
-        }
-
-        /// <summary>
-        /// Restores progress onto a copy without touching the table-driven dictionaries.
+            rList.Add(ParseReward(data.RewardType, data.RewardID, data.RewardNum));
+            rList.Add(ParseReward(data.RewardType2, data.RewardID2, data.RewardNum2));
+            rList.Add(ParseReward(data.RewardType3, data.RewardID3, data.RewardNum3));
+            return rList;
+        }
+
+        /// <summary>
+        /// The type string must name a CommonRewardType member or Enum.Parse throws.
+        /// </summary>
+        private static CommonRewardData ParseReward(string rewardType, int rewardID, int rewardNum)
+        {
+            return RewardHelper.GetCommonReward((CommonRewardType)Enum.Parse(typeof(CommonRewardType), rewardType),
+                rewardID, rewardNum);
+        }
+
+        /// <summary>
+        /// Restores progress onto a copy without touching the table-driven data. The saved level is
+        /// the one not yet claimed, so if the table no longer defines it the task moves up to the
+        /// next level, never down to one that was already paid.
         /// </summary>
         public void LoadData(WeeklyTaskSaveData data)
         {
-            CurrentLevel = data.CurrentLevel;
+            int index = FindLevelIndex(data.CurrentLevel);
+            CurrentLevel = index >= 0 ? levels[index] : levels[levels.Count - 1];
             CurrentValue = data.CurrentValue;
-            isReceived = data.IsReceved;
+            // With no level left at or above the saved one, every level still in the table has been
+            // claimed: the task rests on the last level and counts as received.
+            isReceived = data.IsReceved || index < 0;
         }
     }
 
@@ -315,16 +349,17 @@
         {
             foreach (WeeklyActivityData data in MonoSingleton<LocalData>.Instance.WeeklyTaskData)
             {
-                // Rows must arrive sorted by ID, starting at 1 with no gaps, since a row's task
-                // sits at index ID - 1. For rows (1,L1), (1,L2), (2,L1): count 0 < 1 adds task 1,
-                // count 1 is not < 1 so L2 joins index 0, and count 1 < 2 adds task 2.
-                if (AllWeeklyTaskInfo.Count < data.ID)
+                // Rows are matched to tasks by ID, so IDs may have gaps and come in any order. Tasks
+                // are listed in the order their IDs first appear: rows (1,L1), (3,L1), (3,L2) give
+                // task 1 and then task 3 with two levels.
+                WeeklyActivityInfo task = AllWeeklyTaskInfo.Find(t => t.ID == data.ID);
+                if (task == null)
                 {
                     AllWeeklyTaskInfo.Add(new WeeklyActivityInfo(data));
                 }
                 else
                 {
-                    AllWeeklyTaskInfo[data.ID-1].AddWeeklyTaskInfo(data);
+                    task.AddWeeklyTaskInfo(data);
                 }
             }
 
@@ -410,11 +445,22 @@
             List<WeeklyTaskSaveData> datas = LocalSaveDataManager.Instance.LoadHeroDataList<WeeklyTaskSaveData>("WeeklyActivityList");
             if (datas != null)
             {
-                foreach (WeeklyTaskSaveData item in datas)
-                {
-                    // Each saved ID must exist in CurrentWeeklyTaskList, because Find returns null
-                    // for a missing ID and LoadData is then called on it.
-                    CurrentWeeklyTaskList.Find(t => t.ID == item.ID).LoadData(item);
+                RestoreProgress(datas);
+            }
+        }
+
+        /// <summary>
+        /// Applies saved records to the current copies by ID. A record whose task has left the table
+        /// is skipped, and a task without a record keeps its current state.
+        /// </summary>
+        private void RestoreProgress(List<WeeklyTaskSaveData> datas)
+        {
+            foreach (WeeklyTaskSaveData item in datas)
+            {
+                WeeklyActivityInfo task = CurrentWeeklyTaskList.Find(t => t.ID == item.ID);
+                if (task != null)
+                {
+                    task.LoadData(item);
                 }
             }
         }
@@ -435,10 +481,7 @@
                 List<WeeklyTaskSaveData> datas = JsonHelper.JsonToClasses<WeeklyTaskSaveData>(weekData["WeeklyActivityList"].ToString());
                 if (datas != null)
                 {
-                    foreach (WeeklyTaskSaveData item in datas)
-                    {
-                        CurrentWeeklyTaskList.Find(t => t.ID == item.ID).LoadData(item);
-                    }
+                    RestoreProgress(datas);
                 }
             }
         }
